The promo offer has a "No Thanks" label, but pressing it is not remembered anywhere. Only taking the offer is recorded, and that record is kept across launches. So a player who turns an offer down is shown the same offer again after every restart. A decline should be remembered the same way as a click: kept while the offer text stays the same, and forgotten when a new offer arrives.

Today the only per-offer state that lasts is the click. Download opens offerURL when ready, sets clicked and writes "ePromoClicked" to PlayerPrefs. When GetUpdateCR later fetches text identical to the stored "ePromoLastOffer", it restores clicked from that key. When the text differs, it resets the key to 0. The parsed noString suggests that the UI offers a refusal. But nothing in the class records one, so a refusal is lost, and the next launch treats the offer as unseen. The game code decides whether to show the promo from ready and !clicked. Nothing stops the offer coming back after a refusal.

I could make "No Thanks" call Download-like logic that sets clicked. That would be wrong, though: clicked means the store page was opened, and callers and tests rely on that meaning. A separate public static bool declined, plus a Decline() method that mirrors Download, keeps the two outcomes apart. It reuses the same lifetime rule as the click flag. Decline sets declined and writes "ePromoDeclined" = 1 only when ready. Like Download, it clears fresh in every case, so calling it also settles the "show once" notification. I put the field and the method together after Download, so the feature sits in one spot. This changes no existing key or behaviour. "ePromoLastOffer" and "ePromoClicked" are written exactly as before.

Restoring the flag belongs in the branch that already compares against "ePromoLastOffer". In the stale branch, declined becomes PlayerPrefs.GetInt("ePromoDeclined", 0) == 1. In the new-offer branch, the key is reset to 0 and declined is set to false, next to the existing reset of "ePromoClicked". So whenever both requests succeed, declined is assigned one way or the other. I do not reset it in CheckForUpdate. While a request is in flight, or after it fails, ready is false. The old declined value is then harmless, just as the other fields keep their previous values on failure. In debug mode the stale branch is skipped because of the !debug condition. Declined is therefore reset each load, matching how clicked behaves there.

Some examples. Say the stored offer text equals the fetched text and "ePromoDeclined" is 1. Today the offer comes back as ready with clicked false, and nothing marks it as refused. With the new branch, declined is true. Now say the server publishes a different text. Both keys are reset to 0, and clicked and declined are both false, so the new offer is shown. Calling Decline while ready is false writes nothing and leaves declined unchanged; only fresh becomes false. Like the clicked reset, the decline reset happens before the five-field check, so a malformed new text also clears the stored decline.

A test should load an offer and call Decline. It should assert that declined is true, fresh is false and clicked is still false. It should then run Initialize again with the same text and check that declined comes back true. Finally it should serve a changed text and check that declined is false. Callers still have to add !ePromo.declined to their show condition to benefit from this.

@@ -106,10 +106,13 @@
 				if(PlayerPrefs.GetInt("ePromoClicked", 0) == 1) {
 					clicked = true;
 				}
+				declined = (PlayerPrefs.GetInt("ePromoDeclined", 0) == 1);
 				if(debug) Debug.Log("EPROMO: Offer stale");
 			}else {
-				//It's a new offer, so we can set the clicked to false!
+				//It's a new offer, so we can set the clicked and declined flags to false!
 				PlayerPrefs.SetInt("ePromoClicked", 0);
+				PlayerPrefs.SetInt("ePromoDeclined", 0);
+				declined = false;
 			}
 			
 			// Example: "id|url|text|no|yes" gives storeID "id", offerURL "url", offer "text",
@@ -167,6 +170,19 @@
 		fresh = false;
 	}
 	
+	// Set when the player turns the offer down. Like clicked, it is kept in PlayerPrefs and
+	// only survives restarts while the offer text stays the same.
+	public static bool declined;
+	
+	public static void Decline() {
+		if(ready) {
+			declined = true;
+			PlayerPrefs.SetInt("ePromoDeclined", 1);
+		}
+		// fresh is cleared even when no offer is ready, as in Download.
+		fresh = false;
+	}
+	
 	
 
 }
